LogActiveEvent can report only one occurrence per request, and it always dates that occurrence with the moment of the call. A client that collects activity while offline, or that wants to report several occurrences together, has to send one request for each, and every one of them carries the wrong time. We want a way to report several "active" occurrences in a single request, each with its own payload and the time at which it really happened, in the order given. Reporting an empty set should send nothing. Existing single-event logging must behave exactly as it does today.

LogActiveEvent builds one Event named "active", dates it with NowInJavaUTC() and puts it into a List<Event> that never holds more than that single item. The list is then encoded into the "events" field and goes out under the "events" and "log-events" pair. So the field already has the shape of a list, but the public signature takes one payload and no time, and a caller has no means of using that shape. The date is the more serious half of the problem, because NowInJavaUTC() reads DateTime.UtcNow itself and nothing can be passed in.

Take activity that happens at 2024-01-01T00:00:00Z and is handed over ten minutes later. The present lines give it a Date of about 1704067800000, the time of the call, when the correct value is 1704067200000. With two such occurrences the caller makes two calls, gets two requests, and both dates are late. With the new method the caller passes both occurrences with their times, one request is made, and the first event carries 1704067200000.

I add LogActiveEvents, which takes a sequence of tuples made of a DateTimeOffset and a payload dictionary. Adding an optional time to LogActiveEvent is the smaller step, but it leaves one request per occurrence. It also changes the signature of a method that is probably declared on an interface, and that would break the implementation. A separate method leaves the existing one untouched for its callers. The new method can be called only through the class until an interface declares it, which is a reasonable follow-up once somebody needs it there.

I choose DateTimeOffset over DateTime for the public parameter because a DateTime of local or unspecified kind would be subtracted from the epoch as raw ticks, and the result would be wrong by the local offset without any error. With DateTimeOffset, UtcDateTime always gives the right instant. For example, 2024-01-01T01:00:00+01:00 and 2024-01-01T00:00:00Z both become 1704067200000.

The conversion to milliseconds should exist only once, so NowInJavaUTC becomes ToJavaUTC and takes the UTC time as an argument. The expression stays the same, including the cast that cuts off the fraction, so LogActiveEvent passes DateTime.UtcNow and gets the value it gets today. DateTimeOffset has its own ToUnixTimeMilliseconds, but it can round differently, for instance for fractional times before 1970. I prefer both paths to follow one rule. The helper is private, so renaming it affects no other class.

Building the event and filling the form fields are also shared. CreateActiveEvent sets the name, payload and date, and SendLogEvents fills "events" and "nozip" and makes the call. The single-event request therefore keeps the same fields, the same values and the same path and command. A batch differs only in having more items in the encoded list. The server probably accepts that, since the field is a list already, but this still has to be checked against the real endpoint.

An empty sequence needs a decision. Sending a request with an empty list reports nothing and costs a round trip, so the method returns Task.CompletedTask. The sequence is enumerated once, into the list, before the count is tested, so a lazy source works as well. I add no limit on the batch size and no sorting: the events go out in the order given, and how many to collect is the caller's choice.

A test should replace the transport and pin down four things. Two occurrences must lead to one request with two events, in input order and with their own payloads. A time 1.5 seconds after the epoch must give 1500, and a time with a non-zero offset must give the same value as its UTC equivalent. An empty sequence must make no request. Finally, LogActiveEvent must still send exactly one event, dated between the moments just before and just after the call.

@@ -1,9 +1,10 @@
 /*
- * Builds form requests for logging an "active" event and for starting and polling file
+ * Builds form requests for logging "active" events and for starting and polling file
  * conversions, and leaves transport to inherited helpers. Each method fills a NameValueCollection
  * with Stringify-encoded fields and wraps it with CreateUploadData under a path and command pair.
  * It then calls CallApi, or GetServerResponseAsync for a typed result. The conversion calls attach
- * account and token only when both are non-empty.
+ * account and token only when both are non-empty. One log request can carry several events, each
+ * with its own time; an empty batch of events sends no request.
  */
 using System.Collections.Specialized;
 using OfficeSuite.BrivoVia.Data;
@@ -23,9 +24,26 @@
     public Task LogActiveEvent(Dictionary<string, string> eventPayload, CancellationToken cancellationToken)
     {
         // The timestamp is taken when the event is built, not when it is sent.
-        Event activeEvent = new Event { Name = "active", Payload = eventPayload, Date = NowInJavaUTC() };
-        List<Event> events = new List<Event> { activeEvent };
+        Event activeEvent = CreateActiveEvent(eventPayload, DateTime.UtcNow);
+        return SendLogEvents(new List<Event> { activeEvent }, cancellationToken);
+    }
 
+    public Task LogActiveEvents(IEnumerable<(DateTimeOffset OccurredAt, Dictionary<string, string> Payload)> occurrences, CancellationToken cancellationToken)
+    {
+        // Each event keeps the time given by the caller, and the events stay in the given order.
+        List<Event> events = new List<Event>();
+        foreach ((DateTimeOffset occurredAt, Dictionary<string, string> payload) in occurrences)
+            events.Add(CreateActiveEvent(payload, occurredAt.UtcDateTime));
+
+        // An empty batch has nothing to report, so no request is made.
+        if (events.Count == 0)
+            return Task.CompletedTask;
+
+        return SendLogEvents(events, cancellationToken);
+    }
+
+    private Task SendLogEvents(List<Event> events, CancellationToken cancellationToken)
+    {
         NameValueCollection logActiveContent = new NameValueCollection(2);
         logActiveContent["events"] = Stringify(events, BrivoViaJson.Context.ListEvent);
         // The value is the string "true" because form values are strings.
@@ -68,11 +86,16 @@
         return await GetServerResponseAsync(uploadData, BrivoViaJson.Context.FileConvertResult, cancellationToken);
     }
 
-    private long NowInJavaUTC()
+    private Event CreateActiveEvent(Dictionary<string, string> payload, DateTime utcTime)
+    {
+        return new Event { Name = "active", Payload = payload, Date = ToJavaUTC(utcTime) };
+    }
+
+    private long ToJavaUTC(DateTime utcTime)
     {
         // Returns milliseconds since 1970-01-01, with the fraction cut off by the cast; 1.5 s
         // after the epoch gives 1500. Subtracting the two DateTimes compares ticks only, so the
-        // epoch's unspecified Kind has no effect.
-        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        // epoch's unspecified Kind has no effect, but utcTime must already be in UTC.
+        return (long)(utcTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
     }
 }
